The async calls for CIDLineas, CIDResuComp and CIDServicios return only rows, so the procedure's RETURN value is lost. Code that needs that value must use a blocking synchronous method where one takes an out int, and give up awaiting the query.

Please make the RETURN value available to async callers of all three procedures, together with the rows from the same execution, so that nobody has to choose between the two or run a procedure twice. The existing async calls must keep their signatures and go on returning the same plain lists of rows.

The header comment of this part of the context states the gap outright: the synchronous methods with an out int capture the procedure's RETURN value, while the async methods give callers no access to it. The code agrees. GetCIDLineasAsync, GetCIDResuCompAsync and GetCIDServiciosAsync each send a bare EXEC of their procedure, await ToListAsync and return the list. Nothing in those statements receives the integer that SQL Server hands back.

The cause is partly a language rule. The synchronous side reports the value through an out parameter, and an async method in C# cannot declare one. So the synchronous shape has no direct async twin, and the async versions simply leave the value out. The value itself is no harder to get asynchronously: an output SqlParameter is filled in the same way once the reader is finished, whether the rows are awaited or not.

Take a call to GetCIDServiciosAsync for 1 to 31 January with the other filters null, and suppose the procedure yields three rows and ends with RETURN 5. Under the present lines the caller gets a list of three items, and the 5 is never bound to anything, so it is gone. With the new method the same arguments give a pair whose Rows holds the three items and whose ProcResult is 5. GetCIDServiciosAsync itself still gives the list of three.

A second case is worth holding next to it. If sp_CIDLineas finds nothing and ends without an explicit RETURN, today's caller sees an empty list, and the new one sees an empty list with ProcResult 0. If it finds nothing and returns 2 instead, today's caller sees exactly the same empty list, while the new one can tell the two situations apart. What a non-zero code means is up to each procedure, so I pass the integer on without interpreting it.

For the shape I choose a tuple with named elements, Rows and ProcResult. C# cannot overload on return type alone, so the new methods need their own names, and I use GetCIDLineasWithReturnValueAsync, GetCIDResuCompWithReturnValueAsync and GetCIDServiciosWithReturnValueAsync. The alternative would be an extra argument on the existing names, such as a callback or a small holder object that the method fills. That keeps the names but makes the result arrive through a side effect, and a caller could read the holder before awaiting. A tuple cannot be read too early.

I also rule out adding an optional parameter to the existing async methods. It would change their signatures, and the context probably sits behind an interface whose declarations have to match exactly. Separate methods leave every existing signature untouched. The other side of this is that code holding only such an interface will not reach the new methods until they are declared there, which still has to be checked. Other parts of the program, such as the inventory and SQL helpers, take ERPContext itself, so code written that way can call them directly.

The async parameter building should exist once per procedure. CIDResuComp alone has twelve inputs, already built in both the synchronous and the async method, and a third copy of that block would be a third place where a size or an order can drift. So the existing bodies become the bodies of the new methods, and the three old names turn into thin wrappers that await the new method, discard the integer and return the rows. This is the same relation that the synchronous overloads without out have to the ones with it.

The consequence is that the old async names now send a slightly different statement: EXEC @procResult = [dbo].[sp_CIDLineas] and so on, where they used to send the plain EXEC. The procedure, its arguments and their order are the same, and so are the rows. The only addition is that the server stores the return code in a variable. I accept this because it keeps one statement per procedure, and the form is ordinary T-SQL.

Inside the statement, @procResult has to stay out of the argument list after the procedure name. Those arguments are positional, so an extra one there would be taken as a further procedure argument and the call would fail or shift. It is passed to FromSqlRaw along with the inputs only so that the command has a parameter of that name to bind. The remark in the CIDResuComp method about twelve placeholders needs a small correction, since there are now twelve after the procedure name and one before it.

The moment of reading matters too. SqlClient fills output parameters only after the reader has been consumed and closed. ToListAsync does both before its task completes, so the value is there on the line after the await. That is why I keep the list in a local, toReturn, and build the tuple afterwards. Returning the query unmaterialised and reading the parameter alongside it would find nothing.

The cast to int is direct. When the procedure completes, EXEC with an assignment always stores an integer, and 0 stands in when no explicit RETURN value is given, so there is no null to allow for. When the procedure raises an error that surfaces as a SqlException, the await throws before the cast is reached. The wrapper awaits the inner method, so that same exception arrives at the caller of the old name unchanged and without an AggregateException around it.

The comments have to follow the behaviour. The header currently says that async methods give no access to the value, which becomes false for the new ones, so it now names both groups that capture it. The summary on GetCIDLineasAsync says the RETURN value is not captured, and the one on GetCIDServiciosAsync says the same. Since it is now captured and then dropped, I say that it is not reported, and the first points to the method that does report it. GetCIDResuCompAsync gets a summary along the same lines.

A test should pin the pairing for each of the three procedures: a procedure that yields known rows and returns a distinctive non-zero number must give exactly those rows in Rows and that number in ProcResult. A second case with no explicit RETURN should give 0, and a third with no rows but a non-zero code should give an empty list and the code. The old names should be called with the same arguments and return equal rows, which guards the wrappers against swapped arguments, a real risk with so many neighbouring strings.

One thing to check there is the test setup. The test projects build ERPContext on options for a PostgreSQL stand-in, and EXEC is SQL Server syntax, so whatever answers these calls there probably translates or intercepts the text. If it recognises only the plain EXEC form for the async calls, it has to accept the assigned form as well. Against SQL Server itself, neither the procedures nor their permissions need any change.

@@ -3,9 +3,9 @@
  * entities through Entity Framework Core. Each method takes Set<T>() of its result type, wraps
  * every argument in a typed SqlParameter with null mapped to DBNull, and passes an EXEC statement
  * plus those parameters to FromSqlRaw before reading all rows. The synchronous methods with an out
- * int also capture the procedure's RETURN value through an output parameter, which they read only
- * after the rows are fully consumed. The async methods and the overloads without out give callers
- * no access to that value.
+ * int and the async methods named WithReturnValue also capture the procedure's RETURN value through
+ * an output parameter, which they read only after the rows are fully consumed. The other async
+ * methods and the overloads without out discard that value and give callers the rows alone.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +23,21 @@
         /// <summary>
         /// Runs sp_CIDLineas for a date range and optional filters and returns every row it yields
         /// as CIDLineas_Result. Any argument left null reaches the procedure as SQL NULL. The
-        /// procedure's RETURN value is not captured here.
+        /// procedure's RETURN value is not reported here; GetCIDLineasWithReturnValueAsync gives
+        /// both.
         /// </summary>
         public async Task<List<CIDLineas_Result>> GetCIDLineasAsync(DateTime? perini, DateTime? perfin, string? bodegaID, string? claseDocs, string? turnos, string? areadatosID, string? empresaID)
+        {
+            var (toReturn, _) = await GetCIDLineasWithReturnValueAsync(perini, perfin, bodegaID, claseDocs, turnos, areadatosID, empresaID);
+
+            return toReturn;
+        }
+
+        /// <summary>
+        /// Runs sp_CIDLineas once and returns its rows together with the procedure's RETURN value.
+        /// The value comes back in a tuple because an async method cannot have an out parameter.
+        /// </summary>
+        public async Task<(List<CIDLineas_Result> Rows, int ProcResult)> GetCIDLineasWithReturnValueAsync(DateTime? perini, DateTime? perfin, string? bodegaID, string? claseDocs, string? turnos, string? areadatosID, string? empresaID)
         {
             // Set<T>() only works if CIDLineas_Result is part of this context's model. The set
             // serves as the entry point for the raw SQL below, which supplies the rows in place of
@@ -104,20 +116,33 @@
                 Size = -1
             };
 
+            // Output-only slot that receives the procedure's RETURN value. It must stay out of the
+            // positional argument list in the EXEC text.
+            var sqlParam_procResult = new SqlParameter()
+            {
+                ParameterName = "@procResult",
+                SqlDbType = System.Data.SqlDbType.Int,
+                Direction = System.Data.ParameterDirection.Output
+            };
+
             // In the EXEC text the arguments are positional, so their order must match the
             // procedure's own parameter list; the SqlParameter objects are matched to the
             // placeholders by name. Because the SQL is a bare EXEC, no LINQ operator can be
             // composed on it; ToListAsync runs it and buffers every row.
-            return await _ListCIDResuComp_Results
-                .FromSqlRaw($"EXEC [dbo].[sp_CIDLineas] @Perini, @Perfin, @bodegaID, @ClaseDocs, @turnos, @areadatosID, @empresaID",
+            var toReturn = await _ListCIDResuComp_Results
+                .FromSqlRaw($"EXEC @procResult = [dbo].[sp_CIDLineas] @Perini, @Perfin, @bodegaID, @ClaseDocs, @turnos, @areadatosID, @empresaID",
                 sqlParam_Perini,
                 sqlParam_Perfin,
                 sqlParam_bodegaID,
                 sqlParam_ClaseDocs,
                 sqlParam_turnos,
                 sqlParam_areadatosID,
-                sqlParam_empresaID)
+                sqlParam_empresaID,
+                sqlParam_procResult)
                 .ToListAsync();
+
+            // The output value exists only once the rows have been read to the end.
+            return (toReturn, (int)sqlParam_procResult.Value);
         }
 
 
@@ -292,7 +317,21 @@
             return toReturn;
         }
 
+        /// <summary>
+        /// Async sp_CIDResuComp call for callers that do not need the procedure's RETURN value.
+        /// </summary>
         public async Task<List<CIDResuComp_Result>> GetCIDResuCompAsync(DateTime? perini, DateTime? perfin, string? bodegaID, string? claseDocs, bool? numPC, string? tipoDocs, string? pCs, string? usuarios, string? turnos, string? areadatosID, string? empresaID, string? campo1)
+        {
+            var (toReturn, _) = await GetCIDResuCompWithReturnValueAsync(perini, perfin, bodegaID, claseDocs, numPC, tipoDocs, pCs, usuarios, turnos, areadatosID, empresaID, campo1);
+
+            return toReturn;
+        }
+
+        /// <summary>
+        /// Runs sp_CIDResuComp once and returns its rows together with the procedure's RETURN
+        /// value.
+        /// </summary>
+        public async Task<(List<CIDResuComp_Result> Rows, int ProcResult)> GetCIDResuCompWithReturnValueAsync(DateTime? perini, DateTime? perfin, string? bodegaID, string? claseDocs, bool? numPC, string? tipoDocs, string? pCs, string? usuarios, string? turnos, string? areadatosID, string? empresaID, string? campo1)
         {
             var _Listproc_CIDResuComp_Results = Set<CIDResuComp_Result>();
 
@@ -403,11 +442,18 @@
                 Size = 20
             };
 
+            var sqlParam_procResult = new SqlParameter()
+            {
+                ParameterName = "@procResult",
+                SqlDbType = System.Data.SqlDbType.Int,
+                Direction = System.Data.ParameterDirection.Output
+            };
+
             // ToListAsync reads every row before the task completes, and await rethrows any
-            // SqlException raised while the procedure runs. The twelve placeholders must stay in
-            // the procedure's parameter order.
-            return await _Listproc_CIDResuComp_Results
-                .FromSqlRaw($"EXEC [dbo].[sp_CIDResuComp] @Perini, @Perfin, @bodegaID, @ClaseDocs, @NumPC, @TipoDocs, @PCs, @Usuarios, @turnos, @areadatosID, @empresaID, @Campo1",
+            // SqlException raised while the procedure runs. The twelve placeholders after the
+            // procedure name must stay in the procedure's parameter order.
+            var toReturn = await _Listproc_CIDResuComp_Results
+                .FromSqlRaw($"EXEC @procResult = [dbo].[sp_CIDResuComp] @Perini, @Perfin, @bodegaID, @ClaseDocs, @NumPC, @TipoDocs, @PCs, @Usuarios, @turnos, @areadatosID, @empresaID, @Campo1",
                 sqlParam_Perini,
                 sqlParam_Perfin,
                 sqlParam_bodegaID,
@@ -419,8 +465,11 @@
                 sqlParam_turnos,
                 sqlParam_areadatosID,
                 sqlParam_empresaID,
-                sqlParam_Campo1)
+                sqlParam_Campo1,
+                sqlParam_procResult)
                 .ToListAsync();
+
+            return (toReturn, (int)sqlParam_procResult.Value);
         }
 
 
@@ -535,9 +584,20 @@
 
         /// <summary>
         /// Async sp_CIDServicios call that matches GetCIDLineasAsync in shape and, like it, does
-        /// not capture the RETURN value.
+        /// not report the RETURN value.
         /// </summary>
         public async Task<List<CIDServicios_Result>> GetCIDServiciosAsync(DateTime? perini, DateTime? perfin, string? bodegaID, string? claseDocs, string? turnos, string? areadatosID, string? empresaID)
+        {
+            var (toReturn, _) = await GetCIDServiciosWithReturnValueAsync(perini, perfin, bodegaID, claseDocs, turnos, areadatosID, empresaID);
+
+            return toReturn;
+        }
+
+        /// <summary>
+        /// Runs sp_CIDServicios once and returns its rows together with the procedure's RETURN
+        /// value.
+        /// </summary>
+        public async Task<(List<CIDServicios_Result> Rows, int ProcResult)> GetCIDServiciosWithReturnValueAsync(DateTime? perini, DateTime? perfin, string? bodegaID, string? claseDocs, string? turnos, string? areadatosID, string? empresaID)
         {
             var _Listproc_CIDServicios_Results = Set<CIDServicios_Result>();
 
@@ -602,18 +662,28 @@
                 Size = -1
             };
 
+            var sqlParam_procResult = new SqlParameter()
+            {
+                ParameterName = "@procResult",
+                SqlDbType = System.Data.SqlDbType.Int,
+                Direction = System.Data.ParameterDirection.Output
+            };
+
             // The argument order here must match sp_CIDServicios's own parameter order, because
             // EXEC passes the arguments positionally.
-            return await _Listproc_CIDServicios_Results
-                .FromSqlRaw($"EXEC [dbo].[sp_CIDServicios] @Perini, @Perfin, @bodegaID, @ClaseDocs, @turnos, @areadatosID, @empresaID",
+            var toReturn = await _Listproc_CIDServicios_Results
+                .FromSqlRaw($"EXEC @procResult = [dbo].[sp_CIDServicios] @Perini, @Perfin, @bodegaID, @ClaseDocs, @turnos, @areadatosID, @empresaID",
                 sqlParam_Perini,
                 sqlParam_Perfin,
                 sqlParam_bodegaID,
                 sqlParam_ClaseDocs,
                 sqlParam_turnos,
                 sqlParam_areadatosID,
-                sqlParam_empresaID)
+                sqlParam_empresaID,
+                sqlParam_procResult)
                 .ToListAsync();
+
+            return (toReturn, (int)sqlParam_procResult.Value);
         }
 
 
